When a ten-draw result plays, all ten icons appear in the same frame, so the player cannot follow what was drawn. If one drawn id has no item reference, that slot and every later one still appear with whatever sprites they held before. Ten-draw items should show up one after another in draw order, with the button row returning only after the last one has settled. A slot without a known item should stay hidden while the others still show. Closing the window should end a running reveal. Single draws should look as they do now.

The reveal of a ten-draw has no sequence today. StartDoEffect checks whether OneParent is active. If it is not, it loops over Ten_tps and activates every object in one pass. Each tween can only start once its object is active, so all ten icons start together. For a result screen whose whole job is to show what was drawn, that throws away the most interesting part.

The second problem sits in the fill loop of SoulTempleResult. When GetReference returns null for an id, the method returns, and the slots from that point on keep the sprites of an earlier result or of the prefab. StartDoEffect knows nothing of this and reveals all the slots anyway. The player then sees icons for items that were not drawn. A sequence would make that worse, because it draws attention to each icon in turn, so both belong to the same piece of work.

What I need is a record of which slots really hold an item of this result, plus a position in that record. I keep a list, tenSlots_, which the fill loop extends each time it sets a sprite, and an index, nextSlot_. The loop skips an unknown id instead of returning. I leave the gap where the missing item would be rather than moving later items forward, so an icon's slot still matches its place in the result list.

For the pacing I stay with Invoke, which the effect callback already uses to schedule StartDoEffect. A coroutine would read a little more neatly and would stop by itself when the object goes inactive, but it cannot be started on an inactive object, and the effect callback may well arrive after the window has closed. One RevealNextSlot step that shows a slot and schedules the following one is small enough. I take 0.15 seconds as the interval and name the existing half second as a constant next to it.

The button row needs more care. Finish has no caller in the lines I am working on, so it is probably wired by name on one or more tweens in the prefab. When all icons start together it hardly matters which tween fires it. In a sequence, a tween on the first slot would bring the buttons back while later icons are still hidden, and a tween on a slot that stays hidden would never fire at all. I cannot rely on that wiring for ten-draws.

So the ten layout decides for itself when it is over. A flag, tenRevealing_, is set when a ten result is filled, and Finish returns early while it is set. After the last slot is shown, FinishTenReveal is scheduled, clears the flag and calls Finish. That keeps the guide handling in one place, and any tween that calls Finish afterwards only activates a row that is already active and repeats the guide step. Single draws never set the flag, so their tween still brings the buttons back directly.

The wait after the last slot has to come from the tweens. Both TweenPosition and TweenRotation inherit a delay and a duration from the NGUI base class. Taking only the last slot's values would be wrong if the prefab gives an earlier slot a longer tween. TenRevealTimeLeft therefore works out, for each shown slot, how much of its tween remains when the last slot appears, and returns the largest value.

Take a result with ten known ids. Under the present lines, all ten objects go active 0.5 seconds after the effect has loaded. Under the new lines the first appears at 0.5 seconds, the second at 0.65 and the tenth at 1.85. If every tween runs for 0.3 seconds without delay, the button row returns at 2.15 seconds, up to frame timing.

Now take ten ids where the fourth has no item reference. Today the loop fills slots 0 to 2 and returns, then all ten slots are revealed, so slots 3 to 9 show old sprites. With the new loop, tenSlots_ holds 0, 1, 2 and 4 to 9. Nine icons appear, the last at 1.7 seconds, and slot 3 stays hidden because TweenReset has already deactivated it and nothing activates it again.

A ten-layout result in which no id resolves leaves the list empty. With no tween running, nothing would ever bring the buttons back and the player could be stuck on the result. StartDoEffect handles this by going straight to FinishTenReveal. It also starts the sequence only while nextSlot_ is 0, so a second effect callback arriving during a reveal cannot hurry it along.

Closing the window is the other case that matters. The invokes are tied to the component rather than to its visibility, so a reveal pending from a closed result could run on behind it, and FinishTenReveal could move the guide after OnDisable has already set it. CancelReveal drops all three scheduled calls and clears the list, index and flag. OnDisable calls it, which fits a method that already destroys the effect there. It does mean a result hidden halfway does not resume.

SoulTempleResult calls CancelReveal as well, before the effect load begins. The order matters: if the loader ever answers immediately, the reveal it schedules must not be cancelled by a later reset. For the opposite timing, where the load finishes after the window has closed, OnEffectLoad only schedules a reveal while the object is active. Otherwise OneParent would count as inactive and a single draw would fall into the ten branch.

Nothing changes for the outside. SoulFactoryUIItem calls SoulTempleResult with a temple index and the ids, and that signature stays, as does the name Finish, which the prefab probably refers to. The comments that describe the simultaneous reveal and the loop that stops at an unknown id have to be brought in line. One thing to check is whether the ten tweens already carry rising delays in the prefab. If they do, those would add to the interval and should be set to zero.

Tests should pin down a few things. With ten known ids, only the first slot is active right after StartDoEffect and the button row is still inactive once the tenth appears. A call to Finish in the middle of the sequence leaves the row hidden. An unknown fourth id leaves exactly that slot inactive, and a list of only unknown ids still brings the buttons back. Closing halfway and then showing a single draw must reveal one icon and let its tween restore the row.

@@ -2,7 +2,9 @@
  * Plays the result animation of a soul extraction and offers an extract-again button.
  * SoulTempleResult receives the temple index and the drawn item ids. It shows either the
  * single-icon or the ten-icon layout, hides the icons with TweenReset, and loads an effect whose
- * callback reveals them half a second later. The button state mirrors the free-use count through
+ * callback starts the reveal half a second later. A single icon appears at once; the ten-icon
+ * layout shows its filled slots one after another and brings the buttons back after the last one.
+ * The button state mirrors the free-use count through
  * SoulTempleEnterCount, and MoreBtnClick repeats the draw for CurrentIndex_. A draw of the ten
  * kind is sent as the index plus 10.
  */
@@ -34,6 +36,18 @@
     private GameObject effect;
     private int CurrentIndex_ = 0;
     public Collider waitco_;
+
+    // Seconds between the loaded effect and the first icon.
+    private const float RevealDelay = 0.5f;
+    // Seconds between two icons of the ten-icon layout.
+    private const float TenRevealInterval = 0.15f;
+    // Slots of the ten-icon layout that hold an item of the current result, in reveal order.
+    private List<int> tenSlots_ = new List<int>();
+    // Position in tenSlots_ of the slot that is revealed next.
+    private int nextSlot_ = 0;
+    // True from the moment a ten-icon result is filled until its last icon has settled.
+    private bool tenRevealing_ = false;
+
     /// <summary>
     /// Moves both tweened transforms back to their start values and resets the tweens, then hides
     /// the object so it stays invisible until StartDoEffect activates it.
@@ -58,6 +72,8 @@
     void OnDisable()
     {
         CurrentIndex_ = 0; 
+        // A reveal that is still running belongs to the result that is being closed.
+        CancelReveal();
         if(effect){
             GameObject.Destroy(effect);
             effect = null;
@@ -103,6 +119,10 @@
     /// </summary>
     void Finish()
     {
+        // In the ten-icon layout a single tween may end while other icons are still to come;
+        // FinishTenReveal calls this again once all of them are done.
+        if (tenRevealing_)
+            return;
         BtnParent.SetActive(true);
         if (NoviceGuideUI.IsDoNoviceGuideAction((int)NoviceGuideUI.NoviceAction.EndExtractSoul))
         {
@@ -193,6 +213,8 @@
     {
         CurrentIndex_ = tempindex;
         gameObject.SetActive(true);
+        // This has to come before the load, whose callback schedules the new reveal.
+        CancelReveal();
         // EffectParent is passed as the load context so that the callback knows where to attach
         // the effect.
         XYSingleAssetLoader.AsyncLoad("res/effect/go_ui_eff_022.go",
@@ -225,37 +247,99 @@
             {
                 TweenReset(Ten_tps[i],Ten_trs[i]);
             }
-            // Icons are filled in order of the ids; an id with no item reference stops the loop,
-            // and later icons keep their previous sprites.
+            // Icons are filled in order of the ids, and only filled slots are revealed. An id with
+            // no item reference leaves its slot hidden; the ids after it are still shown.
+            tenRevealing_ = true;
             for(int i = 0; i < refids.Count; i++)
             {
                 ItemReference itemref = Global.item_mgr.GetReference(refids[i]);
                 if (itemref == null)
-                    return;
+                    continue;
                 Ten_Icons[i].atlas = UIManager.GetUIAtlas(UIManager.Getatlaname(itemref.IconFile));
                 Ten_Icons[i].spriteName = UIManager.GetUISprintname(itemref.IconFile);
+                tenSlots_.Add(i);
             }
         }
     }
 
     /// <summary>
-    /// Reveals the icons that TweenReset hid, which lets their tweens play, and then cancels any
-    /// pending invoke of itself.
+    /// Starts the reveal of the icons that TweenReset hid and cancels any pending invoke of
+    /// itself. The single icon is shown at once, the ten-icon layout slot by slot.
     /// </summary>
     void StartDoEffect()
     {
+        CancelInvoke("StartDoEffect");
         if (OneParent.activeInHierarchy)
         {
             One_tp.gameObject.SetActive(true);
         }
+        else if (tenSlots_.Count == 0)
+        {
+            // No icon means no tween to wait for, but the buttons still have to come back.
+            FinishTenReveal();
+        }
+        else if (nextSlot_ == 0)
+        {
+            RevealNextSlot();
+        }
+    }
+
+    /// <summary>
+    /// Shows the next filled slot, which lets its tweens play, and schedules either the slot after
+    /// it or the end of the reveal.
+    /// </summary>
+    void RevealNextSlot()
+    {
+        Ten_tps[tenSlots_[nextSlot_]].gameObject.SetActive(true);
+        nextSlot_++;
+        if (nextSlot_ < tenSlots_.Count)
+        {
+            Invoke("RevealNextSlot", TenRevealInterval);
+        }
         else
         {
-            for (int i = 0; i < Ten_tps.Length; i++)
-            {
-                Ten_tps[i].gameObject.SetActive(true);
-            }
-        }
+            Invoke("FinishTenReveal", TenRevealTimeLeft());
+        }
+    }
+
+    /// <summary>
+    /// Returns how long the slowest tween still runs at the moment the last slot is shown. Earlier
+    /// slots have a head start of one interval per slot that follows them.
+    /// </summary>
+    float TenRevealTimeLeft()
+    {
+        float left = 0f;
+        int last = tenSlots_.Count - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            TweenPosition tp = Ten_tps[tenSlots_[i]];
+            TweenRotation tr = Ten_trs[tenSlots_[i]];
+            float length = Mathf.Max(tp.delay + tp.duration, tr.delay + tr.duration);
+            left = Mathf.Max(left, length - (last - i) * TenRevealInterval);
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Ends the reveal of the ten-icon layout and brings the buttons back.
+    /// </summary>
+    void FinishTenReveal()
+    {
+        tenRevealing_ = false;
+        Finish();
+    }
+
+    /// <summary>
+    /// Drops every scheduled reveal step and forgets the slots of the previous result.
+    /// </summary>
+    void CancelReveal()
+    {
         CancelInvoke("StartDoEffect");
+        CancelInvoke("RevealNextSlot");
+        CancelInvoke("FinishTenReveal");
+        tenSlots_.Clear();
+        nextSlot_ = 0;
+        tenRevealing_ = false;
     }
 
     /// <summary>
@@ -278,6 +362,10 @@
         effect.transform.localEulerAngles = Vector3.zero;
         effect.transform.localPosition = Vector3.zero;
         effect.transform.localScale = Vector3.one;
-        Invoke("StartDoEffect", 0.5f);
+        // A load that ends after the window was closed must not start a reveal.
+        if (gameObject.activeInHierarchy)
+        {
+            Invoke("StartDoEffect", RevealDelay);
+        }
     }
 }
